A scenario gives no sign of what happens to its recording. A stop request that arrives when nothing is being recorded still goes through, a request for any other state is dropped, a parse can end a recording or be skipped because the scenario runs, and the simulation time steps are left out when dynamics are not active. All of this happens silently, so an odd recorded scenario is hard to explain afterwards. Each of these decisions should leave a diagnostic message naming the scenario, with suspicious requests visible by default. Recording and parsing themselves must behave as they do now.

The record state of a scenario is driven by SetRecordState, and Parse can reach into it as well. Both make decisions that matter to whoever later reads the recorded commands, and neither says anything about them. When a recorded scenario lacks its time entries, or a recording ends earlier than somebody expects, the only way to find out why is to attach a debugger and repeat the steps. That is the gap I want to close, without touching the decisions themselves.

The clearest case is the stop request. SetRecordState does not look at the current RunState before acting on StopRecordingRequested: it calls RecordRunFor, sets RunState to NeverRun, parses and increments Revision. That is right when the scenario is recording. When it is not, the same steps run, and the previous state is overwritten with no trace of what it was. Rejecting such a request would change results, and some caller may depend on it, so I only report it, at warning level.

The second case is a value that is neither of the two requests. The method falls through both branches and returns, so a caller that passes Recording instead of RecordingRequested gets nothing at all: no state change, no exception, no hint. I add a final else that writes a warning with the ignored value. The comment above the branches says that other values are ignored, which remains true for the state, but I extend it to mention the warning.

The third case is time tracking. RecordSimTime and RecordRunFor only touch SimulationUndoRedo when CurrentDynamicsMode is DynamicsActive. In any other mode they do nothing, so the recording has neither the simulation time at its start nor the RUN FOR entry at its end. Recording in another mode is probably a normal thing to do, so a warning would be noise. An informational message that gives the actual mode is enough to explain the missing entry.

Parse has two outcomes worth knowing. If the scenario is recording and canStopRecordingIfRunning is true, it ends the recording, and since that parameter defaults to true a caller can do this without meaning to. If the scenario is Running, it returns before any command is parsed. I report the first as information and the second as verbose, because a skipped parse during a run is expected. A verbose message before the loop gives the number of commands and the run state, so an empty command list can be told apart from a skipped parse.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging helper of its own, but its calls would have to be checked first, and the platform class gives me levels, event ids and external configuration without guessing. The source is a private static field named after the full type name, so it adds no state to individual scenarios and no member that other code could come to rely on. One condition applies: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build.

The default level is Warning. With no configuration at all, the two suspicious requests reach the default listener, which writes to debugger output, while the informational and verbose messages stay quiet. Someone investigating a recording raises the level. Three event ids separate record state changes, parsing and time tracking, so a listener can filter one topic without matching on message text.

Take a scenario named Scenario1 in state NeverRun with 3 commands and dynamics not active, and call SetRecordState with StopRecordingRequested. Today the state is set to NeverRun again, the commands are parsed, Revision goes up by one, and nothing is written. Afterwards the same things happen, and a warning reads "Scenario 'Scenario1': stop of recording requested in run state NeverRun with 3 commands." With the level raised, the message about the untracked RUN FOR entry and the one about parsing 3 commands follow it.

A second example shows something that is easy to miss in the present code. Call Parse with its default argument on a scenario that is Recording with 2 commands, again without active dynamics. SetRecordState calls Parse once RunState is NeverRun, and then the outer Parse carries on to its own loop, so the commands are parsed twice. At verbose level the message about parsing 2 commands in run state NeverRun now appears twice. I leave the double pass alone, since removing it is a separate decision, but at least it becomes visible.

Where the messages sit matters. The start and stop messages are written before RunState is assigned, because afterwards the old value is gone and the text would always show the new one. Writing them before RecordSimTime and RecordRunFor also means the request is on record if the cast of Owner to ISimulation in those methods throws. The command count in the stop message is therefore the count before any RUN FOR entry is tracked.

A repeated start is the one case I hesitate over. RecordingRequested while already Recording is accepted today and tracks the simulation time again. I keep that message at information level, and the run state in its text shows Recording when it happens. The scenario name is passed as a format argument rather than joined into the format string, so a name containing braces cannot break the formatting.

A test can attach a listener to a source of the same name, although sources of equal name do not share listeners unless they are configured, so configuration is the practical route. It should pin down that a stop request outside Recording and an unrelated state each give one warning, and that a stop while Recording gives information only. It should also check that RunState and Revision end up exactly as before in each case, since that is the promise that matters most here.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Errors;
     using Interfaces;
     using NextGenServices.Contract.ISimSessionService.Messages;
@@ -16,6 +17,26 @@
     public class Scenario : SimObject, IScenario, IErrorReport
     {
         public const string NamePrefix = "Scenario";
+
+        /// <summary>
+        /// Event id of trace messages about requests to change the record state
+        /// </summary>
+        private const int RecordStateEventId = 1;
+
+        /// <summary>
+        /// Event id of trace messages about parsing the commands
+        /// </summary>
+        private const int ParseEventId = 2;
+
+        /// <summary>
+        /// Event id of trace messages about tracking simulation time for a recording
+        /// </summary>
+        private const int TimeTrackingEventId = 3;
+
+        /// <summary>
+        /// Trace source for scenario diagnostics; only warnings are written unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource ScenarioTrace = new TraceSource(typeof(Scenario).FullName, SourceLevels.Warning);
         
         /// <summary>
         /// The error state of container
@@ -177,14 +198,32 @@
             // commands get parsed there as well.
             if (this.RunState == ScenarioRunState.Recording && canStopRecordingIfRunning)
             {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ParseEventId,
+                    "Scenario '{0}': parsing ends the recording in progress.",
+                    this.Name);
                 SetRecordState(ScenarioRunState.StopRecordingRequested);
             }
 
             // A running scenario is left untouched so its commands are not re-parsed mid-run.
             if (this.RunState == ScenarioRunState.Running)
             {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ParseEventId,
+                    "Scenario '{0}': parse skipped because the scenario is running.",
+                    this.Name);
                 return;
             }
+
+            ScenarioTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ParseEventId,
+                "Scenario '{0}': parsing {1} commands in run state {2}.",
+                this.Name,
+                this.Commands.Count,
+                this.RunState);
 
             // Commands are parsed in list order; each catches and logs its own exceptions, so one
             // failing command does not stop the rest.
@@ -197,9 +236,15 @@
         /// <param name="scenarioRunState">the scenario run state to set</param>
         public void SetRecordState(ScenarioRunState scenarioRunState)
         {
-            // Only the two request states cause a change; any other value is ignored.
+            // Only the two request states cause a change; any other value is ignored with a warning.
             if (scenarioRunState == ScenarioRunState.RecordingRequested)
             {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    RecordStateEventId,
+                    "Scenario '{0}': start of recording requested in run state {1}.",
+                    this.Name,
+                    this.RunState);
                 this.RunState = ScenarioRunState.Recording;
                 // Simulation time is tracked at the start of recording so that the later RUN FOR
                 // entry spans the recorded period.
@@ -208,6 +253,15 @@
             }
             else if (scenarioRunState == ScenarioRunState.StopRecordingRequested)
             {
+                // A stop without a recording in progress is still carried out, but is suspicious.
+                ScenarioTrace.TraceEvent(
+                    this.RunState == ScenarioRunState.Recording ? TraceEventType.Information : TraceEventType.Warning,
+                    RecordStateEventId,
+                    "Scenario '{0}': stop of recording requested in run state {1} with {2} commands.",
+                    this.Name,
+                    this.RunState,
+                    this.Commands.Count);
+
                 // The RUN FOR entry is tracked before RunState leaves Recording, and Parse runs
                 // after it, so Parse does not hit the recording branch again.
                 this.RecordRunFor();
@@ -215,6 +269,16 @@
                 this.Parse();
                 this.Revision++;
             }
+            else
+            {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RecordStateEventId,
+                    "Scenario '{0}': record state request {1} ignored in run state {2}.",
+                    this.Name,
+                    scenarioRunState,
+                    this.RunState);
+            }
         }
 
         /// <summary>
@@ -228,6 +292,15 @@
             {
                 simulation.SimulationUndoRedo.TrackSimTime();
             }
+            else
+            {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TimeTrackingEventId,
+                    "Scenario '{0}': simulation time not tracked because the dynamics mode is {1}.",
+                    this.Name,
+                    simulation.CurrentDynamicsMode);
+            }
         }
 
         /// <summary>
@@ -239,6 +312,15 @@
             if (simulation.CurrentDynamicsMode == DynamicsMode.DynamicsActive)
             {
                 simulation.SimulationUndoRedo.Track("RUN", "FOR", null, null, null);
+            }
+            else
+            {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TimeTrackingEventId,
+                    "Scenario '{0}': RUN FOR entry not tracked because the dynamics mode is {1}.",
+                    this.Name,
+                    simulation.CurrentDynamicsMode);
             }
         }
 
